While shears are in use, every left click on the grid runs the target check, and that check does more work than it needs to. It fetches the current grid again for each question, walks the enemy's type hierarchy through reflection to decide whether it is a plant, and re-reads the enemy's effects and the path destination for each use. Please make handling a shears click cheaper. Which enemies can be sheared, what happens to pacifist and non-plant targets, and the order of queued events must all stay exactly as they are today.

The work that repeats in shears mode is the left click. A click that does not hit a suitable target leaves the mode active, so a player can click several times before anything happens, and each of those clicks goes through the target check. The constructor runs once per use of the shears, since the shears item builds a new handler each time, so the click path is where I want to spend the effort.

The first cost is the grid lookup. The validTarget expression goes through GameManager.gridManager.CurrentGrid separately for InBounds, IsRevealed and IsEnemy, and GetEnemy then does it a fourth time. Nothing in that stretch queues an event or changes state, so all four calls are asking the same grid. Reading it once into a local is enough. I keep the four conditions in their present order, because the bounds check has to guard the cell queries and I have no reason to move the path check.

The second cost is the plant test. enemy.GetType().IsSubclassOf(typeof(PlantBase)) is a reflection call that climbs the base types one by one, and for an enemy that is not a plant it climbs all the way to the top before answering false. Those are also the enemies that leave the mode active if they are not pacifist, so they are the ones likely to be clicked more than once. A plain is test asks the runtime the same question far more directly.

The two are not quite equivalent, though. IsSubclassOf is strict: it says false for an enemy whose exact type is PlantBase, whereas is says true. The present comment calls that exclusion out, so I treat it as intended. I therefore pair the is test with a comparison of enemy.GetType() against typeof(PlantBase). That comparison is only reached for plants, so a non-plant pays for a single type check. The comment names IsSubclassOf and has to be reworded to describe the pair.

The third cost is small but spread out: enemy.Effects is read for the pacifist check, then up to twice for each of BloodlessEffect, CurseStrikeEffect and UndeadEffect, and again when a pacifist's effect instance is fetched. One local taken as soon as the enemy is known serves all of them. This relies on Effects handing back the same collection through the whole click, which is probably so, since the present code already adds to it through one read and expects the result to be there for the death event. It is still worth a look at the property before merging.

The path destination is the last repeated read. Both the shear branch and the pacifist branch build a MoveEvent by walking to pathManager.CurrentDestination twice, once for x and once for y. I put that in one small private method that reads the destination once and queues the move, because the two branches want exactly the same thing. It is called at the same point in each branch, so the move is still queued ahead of the slay animation or the pacifist's events.

I considered dropping the CheckEffect guards in front of AddEffect and RemoveEffect, which would save a lookup each. That depends on how those methods treat an effect that is already present or already absent, and these lines suggest the author did not want to rely on it. Likewise, fetching the pacifist instance and testing it for null would merge two lookups, but only if a missing effect yields null. I leave both alone, because neither saving is worth a possible change in behaviour.

Take a click on cell (5, 3) holding a non-boss enemy derived from PlantBase, not pacifist, carrying only CurseStrikeEffect, with the path ending at (4, 3). Today the grid is fetched four times, Effects six times and the destination twice. The type test is true, the move goes to (4, 3), BloodlessEffect is added and CurseStrikeEffect is removed. Under the new lines each of the three is read once, and the move, effect changes and death event are the same. For an enemy whose exact type is PlantBase, IsSubclassOf gives false today; the new pair gives true and then false, so canShear is still false.

An out-of-bounds click stops at InBounds before and after, so it gains nothing and loses nothing. A boss plant still fails on IsBoss, although the type is now considered first. A pacifist, boss or not, still has canShear false and goes to the other branch.

Tests should pin the outcomes rather than the number of reads: a derived plant is sheared, an enemy of exact type PlantBase is not, a boss plant is not, a pacifist plant fires its effect and ends the mode, and a non-plant without the effect leaves the mode active. The move event should come first in both consuming cases. The gain per click is modest, and I would not claim a figure without profiling it in the game.

@@ -53,36 +53,40 @@
 		int y = _event.mousePos.y;
 		// All four checks must pass: in bounds, revealed, a valid current path, and an enemy on
 		// the cell. Otherwise the click does nothing and the shears mode stays active.
-		bool validTarget = GameManager.gridManager.CurrentGrid.InBounds(x, y) && GameManager.gridManager.CurrentGrid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid && GameManager.gridManager.CurrentGrid.IsEnemy(x, y);
+		var grid = GameManager.gridManager.CurrentGrid;
+		bool validTarget = grid.InBounds(x, y) && grid.IsRevealed(x, y) && GameManager.interfaceManager.pathManager.IsValid && grid.IsEnemy(x, y);
 		if (validTarget)
 		{
-			EnemyBase enemy = GameManager.gridManager.CurrentGrid.GetEnemy(x, y);
-			bool isPacifist = enemy.Effects.CheckEffect(typeof(PacifistEffect));
+			EnemyBase enemy = grid.GetEnemy(x, y);
+			var effects = enemy.Effects;
+			bool isPacifist = effects.CheckEffect(typeof(PacifistEffect));
 			// Only non-boss enemies whose type derives from PlantBase and that lack the pacifist
-			// effect can be sheared. IsSubclassOf excludes an enemy whose exact type is PlantBase.
-			bool canShear = !enemy.IsBoss && enemy.GetType().IsSubclassOf(typeof(PlantBase)) && !isPacifist;
+			// effect can be sheared. The "is" test avoids a reflection walk up the base types, and
+			// the exact type comparison keeps an enemy whose type is PlantBase itself excluded.
+			bool isDerivedPlant = enemy is PlantBase && enemy.GetType() != typeof(PlantBase);
+			bool canShear = !enemy.IsBoss && isDerivedPlant && !isPacifist;
 			if (canShear)
 			{
 				// The player first moves to the path destination, and then the enemy's level is
 				// set to the player's level before any death event is queued.
-				EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
+				this.QueueMoveToPathEnd();
 				enemy.Level = GameManager.player.Level;
 				EventManager.AddEvent(new AnimSlayEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0f));
 				EventManager.AddEvent(new AudioSpellFailEvent(0f));
 				// The effect changes (bloodless added, curse strike and undead removed) are made
 				// before EnemyDeathEvent is queued, so the death is handled with the enemy already
 				// in this state.
-				if (!enemy.Effects.CheckEffect(typeof(BloodlessEffect)))
+				if (!effects.CheckEffect(typeof(BloodlessEffect)))
 				{
-					enemy.Effects.AddEffect(typeof(BloodlessEffect));
+					effects.AddEffect(typeof(BloodlessEffect));
 				}
-				if (enemy.Effects.CheckEffect(typeof(CurseStrikeEffect)))
+				if (effects.CheckEffect(typeof(CurseStrikeEffect)))
 				{
-					enemy.Effects.RemoveEffect(typeof(CurseStrikeEffect));
+					effects.RemoveEffect(typeof(CurseStrikeEffect));
 				}
-				if (enemy.Effects.CheckEffect(typeof(UndeadEffect)))
+				if (effects.CheckEffect(typeof(UndeadEffect)))
 				{
-					enemy.Effects.RemoveEffect(typeof(UndeadEffect));
+					effects.RemoveEffect(typeof(UndeadEffect));
 				}
 				EventManager.AddEvent(new EnemyDeathEvent(GameManager.player, enemy));
 				// Each shear yields one PlantMatterItem, and then the handler removes itself, so a
@@ -99,13 +103,22 @@
 				bool pacifistTarget = isPacifist;
 				if (pacifistTarget)
 				{
-					EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-					PacifistEffect pacifistEffect = (PacifistEffect)enemy.Effects.GetEffectInstance(typeof(PacifistEffect));
+					this.QueueMoveToPathEnd();
+					PacifistEffect pacifistEffect = (PacifistEffect)effects.GetEffectInstance(typeof(PacifistEffect));
 					pacifistEffect.FireEvents();
 					this.RemoveHandler();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the player's move to the end of the current path, reading the destination once.
+	/// </summary>
+	private void QueueMoveToPathEnd()
+	{
+		var destination = GameManager.interfaceManager.pathManager.CurrentDestination;
+		EventManager.AddEvent(new MoveEvent(destination.x, destination.y));
 	}
 
 	public virtual void ProcessGameEvent(GridRightClickEvent _event)
